A host that reports a successful installation never ends up as finished. Its server entry is marked as needing operator action, exactly like a host that is waiting for a reboot, so the two cannot be told apart.

Please make a success event leave the server finished, and keep action required for reboot events. All other events should go on following their reported status.

An event with empty content should also be rejected with a clear error before the server entry is touched. Today it fails halfway through the update with a null reference.

The stage progress of a server is decided in three steps inside the update callback. First `StageProgress` gets the value converted from `evnt.Progress.Status`. Then, if `content.EventType` is `Success`, it is set to `Finished`. Then a second condition, which accepts `Success` or `RebootRequired`, sets it to `ActionRequired`. The steps are independent assignments rather than alternatives, so the last one that matches wins.

For a `Success` event both conditions match, and `Finished` is overwritten immediately. The `Finished` assignment therefore has no lasting effect for any input. The second condition also names `RebootRequired` twice, which suggests that it was put together carelessly and that `Success` probably does not belong there. An explicit `Finished` assignment for `Success` only makes sense if that value is meant to survive, so I take it as the intended result.

Take an event whose content has `EventType` equal to `Success`. Under the present lines `StageProgress` goes from the converted status to `Finished` and then to `ActionRequired`, and `ActionRequired` is what remains when the callback returns. Under the new lines `ResolveStageProgress` returns `Finished` at its first condition, and the callback assigns that value once. An event with `RebootRequired` ends as `ActionRequired` both before and after, and any other event type keeps the value converted from its status.

The smallest repair would be to drop `Success` from the second condition, or to put an `else` between the two. That gives the right value, but `StageProgress` would still be written first from the status and then corrected, and the reader would still have to follow assignments in order. I prefer a function that returns one value per event. The precedence is then visible from the order of the returns, and no later assignment can undo an earlier one.

The second problem is where the decision takes place. `JsonConvert.DeserializeObject` runs before the callback, so malformed JSON already throws before the repository is called. Empty content is different: for an empty string, or for the JSON literal `null`, the deserializer returns null without throwing. The null is only noticed when `content.EventType` is read, and that happens inside the callback.

With `Content` equal to an empty string, the present lines set `Stage`, `StageProgress`, `Message`, `Installation` and `KeepAlive`, and then throw a `NullReferenceException`. Whether those five values are kept depends on how the repository treats a callback that throws, which I would have to check. I do not want the result to depend on it. Under the new lines the same event makes `ParseContent` throw a `JsonSerializationException` that names the host and the session, and `UpdateSession` is never called.

I choose to reject such an event rather than accept it and fall back to its status. It fails today as well, so the sender gets an error in both cases, and only the exception type and the text change. Accepting it would be a new behaviour, and it would store empty installation content on the server. `JsonSerializationException` fits because the fault lies in the content, and the type comes from the JSON library that is already in use. A null `Content` string still goes straight to the deserializer, which throws its own argument exception before the repository is involved.

`Report` therefore parses the content, resolves the stage progress and only then calls `UpdateSession` with the result. The order relative to the completion notice is kept, because all three steps come before it. A failure in any of them skips the notice, as the existing comment says for the repository update. I reword that comment so that it covers the two earlier steps too, and the description at the top of the file has to change because `UpdateSession` no longer parses anything.

Both new methods are private and static, since they need only the event and its parsed content and no state of the service. I pass the whole parsed content to `ResolveStageProgress` and use plain `if` comparisons, which are the same comparisons that the callback makes today. `KeepAlive` stays inside the callback, so its timestamp is still taken while the server is being updated and not while the event is being parsed.

From the rest of the program I know that the service is registered as a singleton for `IInstallationStatusReportService` and handed to its plugin through that interface. The extra parameter on the private `UpdateSession` does not reach either of them. What does change for anyone reading the session data is that successful hosts now appear as `Finished`. If some screen or supervisor logic has come to expect `ActionRequired` after a success, it has to be checked, though I think that is unlikely.

Tests should call `Report` with a fake repository that runs the callback on a server object. One case per event type is enough for the mapping: `Success` gives `Finished`, `RebootRequired` gives `ActionRequired`, and some other type gives the converted status. The `Success` case should use a status that does not itself convert to `Finished`, otherwise it would not prove that the event type takes precedence. A further case should send empty content and assert both that a `JsonSerializationException` is thrown and that the repository is never called, since the second assertion is what protects the server from a partial update.

@@ -1,11 +1,14 @@
 /*
  * Receives installation progress events from hosts over WCF, writes them into the session
- * repository and then notifies the state supervisor. Report logs each event and calls
- * UpdateSession. Only for a Succeeded status does it tell the supervisor that the host's
- * installation completed. Any failure is logged with the host and session id and rethrown.
- * UpdateSession parses the event's JSON content. Inside the repository's update callback for that
- * host, it sets the server's stage, stage progress, message, raw installation content and
- * keep-alive time.
+ * repository and then notifies the state supervisor. Report logs each event, parses its content,
+ * resolves the stage progress and calls UpdateSession. Only for a Succeeded status does it tell
+ * the supervisor that the host's installation completed. Any failure is logged with the host and
+ * session id and rethrown.
+ * ParseContent reads the event's JSON content and rejects an event whose content is empty.
+ * ResolveStageProgress maps a Success event to Finished and a RebootRequired event to
+ * ActionRequired. Any other event follows its reported status.
+ * Inside the repository's update callback for that host, UpdateSession sets the server's stage,
+ * stage progress, message, raw installation content and keep-alive time.
  */
 using System;
 using System.ServiceModel;
@@ -54,9 +57,14 @@
                     $"Status report. Host: {progressEvent.Hostname}, Progress: {progressEvent.Progress.Percent}%, " +
                     $"Status:{progressEvent.Progress.Status}, SessionId: {progressEvent.SessionId}");
 
-                // The repository update runs first, so a failure there skips the completion notice
-                // and goes straight to the catch block.
-                this.UpdateSession(progressEvent);
+                // The content is parsed and the stage progress is resolved before the repository is
+                // called, so an event that fails here leaves the server's row as it was.
+                var content = ParseContent(progressEvent);
+                var stageProgress = ResolveStageProgress(progressEvent, content);
+
+                // The repository update runs before the completion notice, so a failure in any of
+                // these steps skips the notice and goes straight to the catch block.
+                this.UpdateSession(progressEvent, stageProgress);
 
                 // Only Succeeded triggers an extra action. Every other status just updates the
                 // server's row.
@@ -75,25 +83,52 @@
             }
         }
 
-        private void UpdateSession(InstallationSessionEvent evnt)
+        /// <summary>
+        /// Malformed JSON makes the deserializer throw. Empty content deserializes to null without
+        /// an exception, so that case is rejected here.
+        /// </summary>
+        private static InstallationProgressEventContent ParseContent(InstallationSessionEvent evnt)
         {
-            // The content is deserialized before the callback, so malformed JSON throws before the
-            // repository is touched. The parsed event type is then read inside the callback to
-            // adjust the stage progress.
             var content = JsonConvert.DeserializeObject<InstallationProgressEventContent>(evnt.Content);
+            if (content == null)
+            {
+                throw new JsonSerializationException(
+                    $"Installation event has no content. Host: {evnt.Hostname}, SessionId: {evnt.SessionId}");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// The event type takes precedence over the reported status, because only the event type
+        /// tells a finished installation from one that waits for a reboot.
+        /// </summary>
+        private static OrionServerStageProgress ResolveStageProgress(
+            InstallationSessionEvent evnt,
+            InstallationProgressEventContent content)
+        {
+            if (content.EventType == InstallExecutorEventType.Success)
+            {
+                return OrionServerStageProgress.Finished;
+            }
+
+            if (content.EventType == InstallExecutorEventType.RebootRequired)
+            {
+                return OrionServerStageProgress.ActionRequired;
+            }
+
+            return evnt.Progress.Status.ToOrionServerState();
+        }
+
+        private void UpdateSession(InstallationSessionEvent evnt, OrionServerStageProgress stageProgress)
+        {
             this.sessionRepository.UpdateOrionServer(evnt.Hostname, updatedServer =>
                 {
                     updatedServer.Stage = OrionServerStage.Installation;
-                    updatedServer.StageProgress = evnt.Progress.Status.ToOrionServerState();
+                    updatedServer.StageProgress = stageProgress;
                     updatedServer.Message = evnt.Progress.Message;
                     updatedServer.Installation = evnt.Content;
                     updatedServer.KeepAlive = DateTimeOffset.UtcNow;
-                    if (content.EventType == InstallExecutorEventType.Success)
-                    updatedServer.StageProgress = OrionServerStageProgress.Finished;
-                    if (content.EventType == InstallExecutorEventType.Success
-                        || content.EventType == InstallExecutorEventType.RebootRequired
-                        || content.EventType == InstallExecutorEventType.RebootRequired)
-                        updatedServer.StageProgress = OrionServerStageProgress.ActionRequired;
                 });
                 
         }
